The shoe and dress size tests repeat the same steps: open the tile, tap the person, pick a country, pick a size, then compare the shown labels and the clipboard with the expected row. Any new converter test would copy these steps again, and the copies can drift apart. Each size test should state only its inputs and the row it expects, with every existing check kept.

ShoeSizesShowTheNineScalesOfTheRowAndCopyThem and DressSizesShowTheFiveScalesOfTheRowAndCopyThem follow the same script. Each opens a page through AppDriver.Open with a tile image and taps a person image. It picks a country at picker index 0 and a size at picker index 1. It then asserts that phone.Results equals an expected array and that AppDriver.Clipboard equals that array joined with "\n". The only differences are the tile, the person, the country, the size and the expected labels. The comments that explain the picker order and the clipboard layout sit only in the shoe test, so the dress test relies on them without restating them.

The fix is to move the shared script into a private static helper in the test class. It takes the tile, the person image, the country, the size and the expected labels, and performs both assertions. I prefer this to an xUnit [Theory] with inline data. The expected rows are string arrays with different lengths and with characters such as "¼" and "½", and the two tests have descriptive names that say nine scales and five scales. Keeping two [Fact] methods preserves those names and their own comments, and each method reduces to a single call. The comments on picker order and on clipboard content move into the helper, where they now describe both converters.

No check gets weaker. Both tests still compare the full Results sequence, including order, and the full clipboard text. For the shoe test the helper receives "shoes.png", "man.png", "Euro" and "42". It picks "Euro" and then "42", and it expects the nine labels "cm / inches\n26 / 10¼" through "Korea\n260" in both Results and the clipboard, as the test expects today. For the dress test it receives "dress.png", "woman.png", "UK" and "10", and it expects "International\nM", "Uk\n10", "Euro\n38", "US\n8" and "Italy\n44". The picker indices stay hard-coded as 0 and 1 inside the helper, because both pages put the country picker first. A converter that broke that order would need its own test anyway.

A failing assertion now reports a line inside the helper instead of inside the test body. xUnit still names the failing test, and the arguments at the call site identify the row, so I accept that. The helper is private, and nothing outside this class calls these tests, so no other code needs to change.

The helper goes at the end of the class, after the help test, so the test order in the file stays the same. The shoe and dress test bodies are adjacent, so both are rewritten in one place. The comments that describe each expected row stay beside their call: the man's Euro 42 comment in the shoe test and the woman's UK 10 comment in the dress test.

@@ -65,35 +65,21 @@
         [Fact]
         public void ShoeSizesShowTheNineScalesOfTheRowAndCopyThem()
         {
-            var phone = AppDriver.Open("shoes.png");
-            phone.Tap("man.png");
-            // The country picker comes first, then the size picker, whose list depends on the
-            // country.
-            phone.Pick(0, "Euro");
-            phone.Pick(1, "42");
-            var expected = new[]
+            // A man's Euro 42 gives these nine labels in page order, from cm / inches down to
+            // Korea.
+            AssertSizeRow("shoes.png", "man.png", "Euro", "42", new[]
             {
                 "cm / inches\n26 / 10¼", "Us/Canada\n10", "Uk\n7½", "Euro\n42", "Australia/Nz\n8½",
                 "Japan\n26", "China\n42", "Mexico\n7", "Korea\n260"
-            };
-            // A man's Euro 42 gives these nine labels in page order, from cm / inches down to
-            // Korea.
-            Assert.Equal(expected, phone.Results);
-            // The clipboard holds the same scale and size labels, one per line, in the same order.
-            Assert.Equal(string.Join("\n", expected), AppDriver.Clipboard);
+            });
         }
 
         [Fact]
         public void DressSizesShowTheFiveScalesOfTheRowAndCopyThem()
         {
-            var phone = AppDriver.Open("dress.png");
-            phone.Tap("woman.png");
-            phone.Pick(0, "UK");
-            phone.Pick(1, "10");
             // A woman's UK 10 gives five scales, from the International letter size to Italy.
-            var expected = new[] { "International\nM", "Uk\n10", "Euro\n38", "US\n8", "Italy\n44" };
-            Assert.Equal(expected, phone.Results);
-            Assert.Equal(string.Join("\n", expected), AppDriver.Clipboard);
+            AssertSizeRow("dress.png", "woman.png", "UK", "10",
+                new[] { "International\nM", "Uk\n10", "Euro\n38", "US\n8", "Italy\n44" });
         }
 
         [Fact]
@@ -124,5 +110,22 @@
                 "Browser: https://play.google.com/store/apps/details?id=com.example.whichsize\n",
                 output.ToString().Replace("\r\n", "\n"));
         }
+
+        /// <summary>
+        /// Opens a size converter by its tile, picks the person, the country and the size, and
+        /// checks the labels shown and the clipboard copy against the expected row.
+        /// </summary>
+        private static void AssertSizeRow(string tile, string person, string country, string size, string[] expected)
+        {
+            var phone = AppDriver.Open(tile);
+            phone.Tap(person);
+            // The country picker comes first, then the size picker, whose list depends on the
+            // country.
+            phone.Pick(0, country);
+            phone.Pick(1, size);
+            Assert.Equal(expected, phone.Results);
+            // The clipboard holds the same scale and size labels, one per line, in the same order.
+            Assert.Equal(string.Join("\n", expected), AppDriver.Clipboard);
+        }
     }
 }
